The sandbox tests check that the X key deletes a zombie under the crosshair and leaves its neighbour alone, but nothing checks the same for a soldier. A soldier deleted by mistake, or one that stays in the soldier pool after deletion, would go unnoticed. It would also go unnoticed if deleting a soldier hurt a zombie nearby. I want a case where the observer spawns two soldiers and a zombie, deletes one soldier and then the other, and checks each time that exactly the soldier aimed at is gone and nothing else is touched.

The file drives a Sandbox match as host. `Spawn` opens the spawn menu, applies the choices, aims the crosshair with `Aim` and presses C. Deletion is done by aiming and pressing X. `ZombieNear` picks the one zombie within 1.5 m of a point, using `Single`, so a test that spawns several zombies has to keep them further apart than that. There is no matching helper for soldiers. A test that wants a particular soldier out of several has no way to pick one, so any soldier check has to rely on there being just one in `Temp.soldierPool`.

Soldiers are the unit type the observer is most likely to place in numbers, and nothing yet pins down that X removes one of them, removes only that one, and takes it out of the pool. A regression where the delete ray skips soldiers, or removes the wrong entry from `soldierPool`, would pass today.

The first piece is a `SoldierNear` helper built exactly like `ZombieNear`: `Temp.soldierPool.Single(...)` with the same 1.5 m radius. It returns `PlayerState`, because that is what the pool yields when `Assert.Single` takes a soldier from it. I keep the radius equal on purpose, so the spacing rule is the same for both kinds of unit. The comment above `ZombieNear` currently speaks only of zombies. I mend it so it says the spacing rule holds for soldiers too, and put both helpers under it.

I considered a generic helper taking a pool and a point. Two one-line methods read better here and keep `ZombieNear`'s signature untouched for the other tests.

The second piece is a new test placed just before the freeze test. It freezes the match first. That matters: an unfrozen soldier fires at zombies, and then the zombie's hp could drop for reasons that have nothing to do with deletion. While frozen, the AI neither moves nor fires. That also keeps the soldiers where they spawned, so aiming at `aimed.transform.position + Vector3.up` lands on his body, the same way the zombie deletion aims 1 m above the feet.

The test lays out the units like this. One soldier is spawned under (58, 72). A second comes from a repeat of the same choice under (62, 72), 4 m away, well clear of the 1.5 m radius so `SoldierNear` resolves each without throwing. A zombie is spawned under (60, 80), about 8.2 m from both soldiers, and taken with `Assert.Single(Temp.zombiePool)`. Its hp is the default 100, which the existing deletion test already relies on for its untouched neighbour.

Take the first press of X on the soldier at (58, 72). Today there is no assertion about this at all. With the new lines, `Temp.soldierPool` must equal `new[] { beside }`, `Temp.zombiePool` must equal `new[] { zombie }`, and the zombie's hp must still be 100. The second press, on the soldier at (62, 72), must leave `soldierPool` empty while the zombie stays at 100 hp and in the pool. Two deletions in a row also show that the pool is not just losing its first entry whatever is aimed at. If it were, the first check would still pass when `aimed` happened to be first, but aiming at the second soldier afterwards exercises the pick again.

I wait 0.5 s after each X, the same as the zombie deletion waits, since a unit may take a moment to leave its pool. The spawns are left at `Spawn`'s own 0.2 s.

The test ends with `Assert.Empty(exceptions)`, like every other test here. It changes no existing assertion and loosens nothing. The other tests keep calling `ZombieNear` as before, and only its comment changes.

What the new case pins down is this. X on a soldier removes him from `soldierPool`. It leaves a second soldier 4 m away in place. It neither removes nor damages a zombie in the same scene. And it keeps working on the last soldier left.

@@ -60,11 +60,16 @@
             Do("key C", "wait 0.2");
         }
 
+        // Single fails unless exactly one unit of the kind is within 1.5 m, so zombies (and
+        // soldiers) spawned in one test stand further apart.
         static EnemyState ZombieNear(Vector3 at)
         {
-            // Single fails unless exactly one zombie is within 1.5 m, so zombies spawned in one
-            // test stand further apart.
             return Temp.zombiePool.Single(z => Vector3.Distance(z.transform.position, at) < 1.5f);
+        }
+
+        static PlayerState SoldierNear(Vector3 at)
+        {
+            return Temp.soldierPool.Single(s => Vector3.Distance(s.transform.position, at) < 1.5f);
         }
 
         /// <summary>
@@ -151,6 +156,38 @@
             Assert.Equal(Languages.singleton.currentText[128], Attention);
             Assert.Equal(new[] { beside }, Temp.zombiePool);
             Assert.Equal(100f, beside.hp);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void DeletingASoldierRemovesOnlyHimAndLeavesHisNeighbourAndTheZombie()
+        {
+            Match(4);
+            // Frozen, so the soldiers neither walk nor fire at the zombie.
+            Do("PlayerControl.FreezeButtonOnClick");
+            Spawn(On(58f, 72f), "UnitSpawnMenu.ChangeUnitType 0");
+            // The same choice again places a second soldier 4 m from the first.
+            Spawn(On(62f, 72f));
+            Spawn(On(60f, 80f), "UnitSpawnMenu.ChangeUnitType 1");
+            PlayerState aimed = SoldierNear(On(58f, 72f));
+            PlayerState beside = SoldierNear(On(62f, 72f));
+            EnemyState zombie = Assert.Single(Temp.zombiePool);
+
+            // 1 m above the soldier's feet, on his body.
+            Aim(aimed.transform.position + Vector3.up);
+            Do("key X", "wait 0.5");
+            // Only the soldier aimed at goes; his neighbour and the zombie stay, the zombie at
+            // the default 100 hp.
+            Assert.Equal(new[] { beside }, Temp.soldierPool);
+            Assert.Equal(new[] { zombie }, Temp.zombiePool);
+            Assert.Equal(100f, zombie.hp);
+
+            // The last soldier goes too; the zombie is still untouched.
+            Aim(beside.transform.position + Vector3.up);
+            Do("key X", "wait 0.5");
+            Assert.Empty(Temp.soldierPool);
+            Assert.Equal(new[] { zombie }, Temp.zombiePool);
+            Assert.Equal(100f, zombie.hp);
             Assert.Empty(exceptions);
         }
 
